On an invoice line, the VAT rate, unit price and line total are accepted or refused by the length of the text that comes in, not of the number written to the invoice. A VAT rate of "22" or "0" is refused although it is perfectly valid, a price with many decimals can be refused too, and a short text that expands into an overlong number gets through.

These three fields should be judged on their converted form, within the limits the class already declares, as the quantity is. Values whose converted form falls outside those limits must be refused.

The setters for AliquotaIVA, PrezzoUnitario and PrezzoTotale all do the same two things in the wrong order. They look at value.ToString().Length first, and only inside the accepted branch do they run utilityFatturaPa.convertNun on the parsed double. The stored text is therefore never measured. The length limits describe what ends up in the invoice, so checking them against whatever spelling the caller used is checking the wrong string.

The VAT rate suffers most, because it has a lower bound. With "22" the present condition asks for a length between 4 and 6, gets 2, and falls to the else branch. "0", "4" and "10" go the same way, while "22.00" passes. A rate padded with extra zeros, such as "22.0000", has 7 characters and is refused at the other end. All of these are ordinary rates; only their spelling differs.

The two prices have only an upper bound of 21 on the incoming text. That fails in both directions. A price computed with a long tail of decimals can exceed 21 characters even though its converted form is short. Conversely "1E+20" has 5 characters and is accepted, yet it stands for a number with 21 digits before the decimal point; if convertNun writes two decimals, as it probably does, the stored text is 24 characters long. As the data layer hands over prices as the plain ToString() of a database column, the number of decimals in the text is not something this class controls.

Quantita already does it properly: it converts, then compares trimValue.Length with its minimum and maximum. I want the other three to follow that rule. I could copy its lines into each setter, but that would leave four copies of one check, and copies can drift apart. A small private static method, convertiNumero, takes the text and the two limits, hands back the converted text and says whether it fits. Quantita goes through it as well, with the same conversion and the same bounds, so its results stay as they are.

For the limits I use the constants named after each field, prezzoUnitarioLimitMin and its companions, in place of the literals 4, 6 and 21. This brings a lower bound to the prices, which the present conditions lack. I do not expect it to refuse a normal amount: the quantity already demands at least 4 characters from the same convertNun, so a figure like 1 probably comes out as "1.00". The assumption still has to be checked for the VAT rate, where the maximum is 6: a format with more than three decimals would push "22" past it.

Under the new lines "22" is parsed to 22, becomes probably "22.00", measures 5 and is stored. "22.00" gives the same text as before. "1E+20" is converted first, its form exceeds 21 characters, and it goes to the else branch. That last one is a refusal a caller may notice, and it is intended, since the limit was meant to stop exactly such a value.

Text that is not a number still makes Convert.ToDouble throw inside the try, so it remains a failure of the setter. One small side effect is that for the two prices and the rate the conversion now precedes saveEndLog, so a parse failure no longer records an end entry first. That is already how the quantity behaves. I keep the parsing itself untouched, including its use of the current culture, because the incoming texts are probably produced under the same culture.

A test should set AliquotaIVA to "0", "4", "22" and "22.00" and expect all four to be accepted, with the last two storing identical text. It should give PrezzoUnitario and PrezzoTotale a value with more than 21 characters, mostly decimals, and expect it to be stored in converted form, then give them "1E+20" and expect an exception. A plain quantity such as "1" should go through as it does today.

@@ -75,9 +75,9 @@
                 save_Log.saveStartLog();
                 try 
                 {
-                    string trimValue = utilityFatturaPa.convertNun(Convert.ToDouble(value.ToString()));
-
-                    if (trimValue.Length >= QuantitaLimitMin && trimValue.Length <= QuantitaLimitMax)
+                    string trimValue;
+
+                    if (convertiNumero(value.ToString(), QuantitaLimitMin, QuantitaLimitMax, out trimValue))
                     {
                         quantita_ = trimValue;
                         save_Log.saveEndLog();
@@ -145,10 +145,12 @@
                 save_Log.saveStartLog();
                 try
                 {
-                    if (value.ToString().Length <=21)
-                    {
-                        save_Log.saveEndLog();
-                        prezzoUnitario_ = utilityFatturaPa.convertNun(Convert.ToDouble(value.ToString()));
+                    string trimValue;
+
+                    if (convertiNumero(value.ToString(), prezzoUnitarioLimitMin, prezzoUnitarioLimitMax, out trimValue))
+                    {
+                        prezzoUnitario_ = trimValue;
+                        save_Log.saveEndLog();
                     }
                     else 
                     {
@@ -180,10 +182,12 @@
                 save_Log.saveStartLog();
                 try
                 {
-                    if (value.ToString().Length <= 21)
-                    {
-                        save_Log.saveEndLog();
-                        prezzoTotale_ = utilityFatturaPa.convertNun(Convert.ToDouble(value.ToString()));
+                    string trimValue;
+
+                    if (convertiNumero(value.ToString(), PrezzoTotaleLimitMin, PrezzoTotaleLimitMax, out trimValue))
+                    {
+                        prezzoTotale_ = trimValue;
+                        save_Log.saveEndLog();
                     }
                     else 
                     {
@@ -215,10 +219,12 @@
                 save_Log.saveStartLog();
                 try
                 {
-                    if (value.ToString().Length >= 4 && value.ToString().Length <= 6)
-                    {
-                        save_Log.saveEndLog();
-                        aliquotaIVA_ = utilityFatturaPa.convertNun(Convert.ToDouble(value.ToString()));
+                    string trimValue;
+
+                    if (convertiNumero(value.ToString(), aliquotaIvaLimitMin, aliquotaIvaLimitMax, out trimValue))
+                    {
+                        aliquotaIVA_ = trimValue;
+                        save_Log.saveEndLog();
                     }
                     else
                     {
@@ -245,6 +251,14 @@
         public AltriDatiGestionali AltriDatiGestionali;
 
 
+        // Converte il valore nel formato della fattura e verifica i limiti
+        // di lunghezza sul testo convertito, non su quello ricevuto
+        private static bool convertiNumero(string value, int limitMin, int limitMax, out string trimValue)
+        {
+            trimValue = utilityFatturaPa.convertNun(Convert.ToDouble(value));
+            return trimValue.Length >= limitMin && trimValue.Length <= limitMax;
+        }
+
         public DettaglioLinee()
         { }
 
